The stop-loss and take-profit inputs always suggest the smallest possible bracket: one tick in offset mode, or a price one tick away from the primary price. Almost nobody wants a stop that close, so the user has to retype the value each time a bracket is started or trailing is switched.

Let the host choose the suggested distance through a bindable `DefaultTicks` property (`"defaultTicks"`), used in both modes. Changing it should refresh the suggestion but never touch an active bracket. Anything below one tick counts as one, and hosts that leave it alone must see today's values.

The suggested value comes from GetValueToFill, and the distance is fixed there in two ways. When the measurement is Offset it returns the literal 1. Otherwise it takes the primary price and passes the bare result of GetTicksDirection to Symbol.CalculatePrice, so the direction doubles as the distance: minus one for a buy stop loss, plus one for a buy take profit. Neither branch gives the host a say, although how far away a sensible bracket sits depends on the instrument and on the trader.

The suggestion matters beyond cosmetics. With no bracket it fills the input, and when trailing is toggled on an existing bracket the IsTrailing setter passes it straight to CreateBracket. A user who turns trailing on therefore gets a live trailing bracket one tick wide until they correct it. Both routes go through GetValueToFill, so that is the one place where the distance needs to be applied.

I want a single distance in ticks rather than one setting for offsets and another for prices. Offset brackets already hold a tick count, and CalculatePrice already takes ticks, so one number means the same thing in both modes. Putting the distance into the behavior's direction would be the alternative, but a direction should stay a sign, and other calculations probably multiply it by an entered value. Each controller drives one input, so a property on the controller still lets a host give the stop loss and the take profit different distances.

Take a buy stop loss with a primary price of 100 and a tick size of 0.25. Today the absolute suggestion is CalculatePrice(100, -1), which is 99.75. With DefaultTicks at 10 it becomes CalculatePrice(100, -10), which is 97.50. For a trailing bracket the present result is 1 and the new one is 10. If DefaultTicks is never set, the backing field holds 1, the product is again -1 and the offset result is again 1, so both modes give what they give now.

Zero and negative numbers need a decision. A zero would suggest a bracket sitting on the primary price, and a negative one would flip a stop loss to the wrong side. I raise anything below one to one in the setter, so the stored value is always usable and GetValueToFill needs no check of its own. An int is enough, because offset brackets are entered as whole ticks. I don't set an upper limit: a very large distance on a low-priced symbol can push a suggested stop price under zero, but what counts as too large depends on the symbol, and the host is the one choosing the number.

Changing the distance while no bracket exists should be reflected in the input, so the setter runs OnBracketChanged in that case. This replaces a pending number the user has typed but not yet activated, which I accept because the host has just asked for a different suggestion. When a bracket exists the setter does nothing more, since that value is a decision already made. The refresh probably has no effect while the controller is hidden, so a host does best to set the distance before the panel is populated; that still has to be checked.

The existing hosts, a popup and the modify screens for orders and positions, don't know about the property, so they stay at one tick. Three comments state the old fixed distance, in the IsTrailing setter, in the branch without a bracket and in GetValueToFill, and they have to describe the configurable one instead.

Tests should pin the default first: 1 for an offset suggestion and a one-tick move for an absolute one. Then, with a distance of 10, they should check an offset suggestion of 10, tick arguments of -10 and +10 for a buy stop loss and take profit, and a trailing toggle that creates a bracket with value 10. Two more are worth having: assigning 0 or -5 reads back as 1, and changing the distance with an active bracket leaves the same holder in place.

@@ -44,6 +44,10 @@
     private int decimalPlaces;
     private PnLItem pnl;
     private string ticksText;
+    /// <summary>
+    /// Distance in ticks used for suggested values. One tick unless the host sets another.
+    /// </summary>
+    private int defaultTicks = 1;
     private readonly ICommand checkedChangedCommand;
     /// <summary>
     /// When true, the bracket is priced against a position: GetPriceMeasurement gives Absolute
@@ -221,9 +225,9 @@
             if (this.Bracket == null || this.updatingFromEvent)
                 return;
 
-            // Trailing forces Offset, so the value is reset through GetValueToFill (1 in offset
-            // mode) instead of reusing a price. An undetermined measurement leaves the bracket
-            // unchanged.
+            // Trailing forces Offset, so the value is reset through GetValueToFill (DefaultTicks
+            // in offset mode) instead of reusing a price. An undetermined measurement leaves the
+            // bracket unchanged.
             var priceMeasurement = GetPriceMeasurement(this.Symbol, this.Account, this.OrderType, this.CalculateForPosition, this.IsTrailing);
             if (priceMeasurement == null)
                 return;
@@ -255,6 +259,25 @@
                 return;
 
             this.OnBracketChanged(this.Bracket);
+        }
+    }
+
+    /// <summary>
+    /// Distance in ticks between the primary price and the value suggested for a new bracket. In
+    /// offset mode it is the suggested value itself. Anything below one tick is raised to one.
+    /// </summary>
+    [Bindable("defaultTicks")]
+    public int DefaultTicks
+    {
+        get => this.defaultTicks;
+        set
+        {
+            if (!this.SetValue(ref this.defaultTicks, Math.Max(1, value)))
+                return;
+
+            // Only the suggestion follows the new distance. An existing bracket keeps its value.
+            if (this.Bracket == null)
+                this.OnBracketChanged(this.Bracket);
         }
     }
 
@@ -438,8 +461,8 @@
         }
         else
         {
-            // With no bracket, the input is prefilled with a default: 1 in offset mode, otherwise
-            // the primary price moved by the behavior's one-tick direction.
+            // With no bracket, the input is prefilled with a default: DefaultTicks in offset mode,
+            // otherwise the primary price moved by DefaultTicks in the behavior's direction.
             var price = this.GetValueToFill();
 
             var priceMeasurement = GetPriceMeasurement(this.Symbol, this.Account, this.OrderType,
@@ -467,14 +490,15 @@
         var priceMeasurement = GetPriceMeasurement(this.Symbol, this.Account, this.OrderType,
             this.CalculateForPosition, this.IsTrailing);
 
-        // Example: trailing forces Offset and returns 1. For an absolute buy stop loss, the
-        // primary price goes to Symbol.CalculatePrice with -1, or with +1 for a take profit.
+        // Example with DefaultTicks 10: trailing forces Offset and returns 10. For an absolute buy
+        // stop loss, the primary price goes to Symbol.CalculatePrice with -10, or with +10 for a
+        // take profit.
         if (priceMeasurement == PriceMeasurement.Offset)
-            return 1;
+            return this.DefaultTicks;
 
         var price = this.GetPrimaryPrice();
-        var tickDirection = this.behavior.GetTicksDirection(this.Side);
-        price = this.Symbol.CalculatePrice(price.ProcessNaN(), tickDirection);
+        var ticks = this.behavior.GetTicksDirection(this.Side) * this.DefaultTicks;
+        price = this.Symbol.CalculatePrice(price.ProcessNaN(), ticks);
 
         return price;
     }
